The building quest repeats the same two matching rules in several places. One rule says a building sits at an objective's spot, checked horizontally within 0.35 units. The other says a building is the same kind as the objective proxy, by name with the "(Clone)" suffix stripped. The distance rule is written out twice and the name rule four times. Adjusting the radius or the naming convention means finding every copy, and a missed copy would make building, scaffolding, destruction and part lookups disagree. Each rule should live in one place, with quest behaviour unchanged.

The quest matches a placed building to one of its objective proxies in two steps. The first step is positional. GetObjectiveIDAt and GetObjectiveIDAtNoChecks both take the proxy's position minus the given position, zero the y component, and accept the proxy when the magnitude is at most 0.35f. The second step compares names. OnBuildingBuilt, OnScaffoldingPlaced, OnBuildingDestroyed and IsPartOf each compare m_BuildingObjectives[iObjID].name against the building's name with "(Clone)" replaced by an empty string.

So the position test exists in two loops, each with its own "hacky magic number" comment. The name test exists in four handlers, and three of them carry a comment about it, worded in two slightly different ways. All six copies express the same two facts about what counts as "this objective", but nothing ties them together. If someone widens the radius in GetObjectiveIDAt and forgets GetObjectiveIDAtNoChecks, IsPartOf starts disagreeing with OnBuildingBuilt about which building belongs to the quest. A missed name comparison would cause the same kind of drift.

I want each rule to exist once. I'll add one small private predicate that answers whether objective i lies within the radius of a position, ignoring height. I'll add a second that answers whether a building's de-cloned name equals objective i's name. The radius becomes a private constant next to the position predicate, which keeps the old "magic number" remark. The two lookup loops shrink to their actual differences. GetObjectiveIDAt still skips checked objectives and, when asked, invisible ones, then defers to the position predicate. GetObjectiveIDAtNoChecks simply defers to it for every objective. Each handler replaces its inline name comparison with a negated call to the name predicate and keeps its original early return: return in the three handlers, return false in IsPartOf.

I considered folding the two lookup loops into one method with extra flags. The class already distinguishes them by name, though, and callers pick between them by intent: IsPartOf deliberately ignores m_bChecks. Collapsing them would add a parameter combination for no real gain. The duplication that matters is the geometric and naming rule, not the loop shape, so that is what I pull out.

Behaviour has to stay identical. The position predicate keeps the same subtraction order, the same y = 0f and the same <= comparison against 0.35f, so the boundary at exactly 0.35 still matches. The name predicate returns the equality that the old code negated, so each `!=` becomes `!IsMatchingBuilding(...)` with the same operands. The loops still return the first index that passes, in ascending order, and -1 otherwise. The doc comment on GetObjectiveIDAt that speaks of 0.35 units stays true. The comment about stripping "(Clone)" moves onto the name predicate, where it now describes all four uses rather than one.

Take a proxy named "House" at (10, 0, 10) and a built instance named "House(Clone)" at (10.2, 3, 10.2). The horizontal offset is (-0.2, 0, -0.2), magnitude about 0.283, which is within 0.35. The stripped name is "House". Today OnBuildingBuilt finds the index and passes the name check, and it does exactly the same afterwards through the two predicates. A "Barn(Clone)" at the same spot still passes the position step but fails the name step, so every handler still returns early. An instance at (10.4, 0, 10) has offset magnitude 0.4 and matches nothing in either version.

No public or overridden signature changes, and the save format built in GetSaveData and read in SetupFromData is untouched. The new members are private, so nothing outside the class can come to depend on them. Unity only serialises fields, so a const float does not affect any prefab or scene data.

A test should pin down both rules at their edges. Place a proxy and query positions whose horizontal distance is just under, exactly at and just over 0.35, with large y offsets, and confirm GetObjectiveIDAt and IsPartOf agree. Then check that "House(Clone)" matches "House" while "House2(Clone)" does not, across OnBuildingBuilt, OnScaffoldingPlaced, OnBuildingDestroyed and IsPartOf.

@@ -119,8 +119,7 @@
 		// One of the objectives?
 		int iObjID = GetObjectiveIDAt(building.transform.position, false);
 		if (iObjID == -1) return;
-		// Names must match after the "(Clone)" suffix is stripped from the instance name.
-		if (m_BuildingObjectives[iObjID].name != building.name.Replace("(Clone)", "")) return;
+		if (!IsMatchingBuilding(iObjID, building)) return;
 
 		Debug.Log("QM building obj " + iObjID + " completed.");
 
@@ -145,7 +144,7 @@
 		// One of the objectives?
 		int iObjID = GetObjectiveIDAt(building.transform.position, true);
 		if (iObjID == -1) return;
-		if (m_BuildingObjectives[iObjID].name != building.name.Replace("(Clone)", "")) return;
+		if (!IsMatchingBuilding(iObjID, building)) return;
 
 		Debug.Log("QM building obj " + iObjID + " started.");
 
@@ -162,7 +161,7 @@
 		if (iObjID == -1) return;
 
 		// Similar name required
-		if (m_BuildingObjectives[iObjID].name != building.name.Replace("(Clone)", "")) return;
+		if (!IsMatchingBuilding(iObjID, building)) return;
 
 		Debug.Log("QM building obj " + iObjID + " destroyed.");
 
@@ -178,7 +177,7 @@
 		if (iObjID == -1) return false;
 
 		// Similar name required
-		if (m_BuildingObjectives[iObjID].name != part.name.Replace("(Clone)", "")) return false;
+		if (!IsMatchingBuilding(iObjID, part)) return false;
 
 		return true; 
 	}
@@ -211,13 +210,7 @@
             // Must be visible (not already built)?
             if (bCheckIfVisible && !m_BuildingObjectives[i].activeSelf) continue;
 
-			// Explicit position check (no other way around this)
-			Vector3 v = m_BuildingObjectives[i].transform.position - vPos;
-			v.y = 0f;
-			if (v.magnitude <= 0.35f)	// <- hacky magic number
-			{
-				return i;
-			}
+			if (IsObjectiveNear(i, vPos)) return i;
 		}
 		return -1;
 	}
@@ -228,14 +221,24 @@
 		// Find quest objective that has same position as the one specified
 		for (int i=0; i<m_BuildingObjectives.Length; i++)
 		{
-			// Explicit position check (no other way around this)
-			Vector3 v = m_BuildingObjectives[i].transform.position - vPos;
-			v.y = 0f;
-			if (v.magnitude <= 0.35f)	// <- hacky magic number
-			{
-				return i;
-			}
+			if (IsObjectiveNear(i, vPos)) return i;
 		}
 		return -1;
 	}
+
+	private const float OBJECTIVE_MATCH_RADIUS = 0.35f;	// <- hacky magic number
+
+	// Explicit position check (no other way around this), height is ignored
+	private bool IsObjectiveNear(int iObjID, Vector3 vPos)
+	{
+		Vector3 v = m_BuildingObjectives[iObjID].transform.position - vPos;
+		v.y = 0f;
+		return v.magnitude <= OBJECTIVE_MATCH_RADIUS;
+	}
+
+	// Names must match after the "(Clone)" suffix is stripped from the instance name.
+	private bool IsMatchingBuilding(int iObjID, GameObject building)
+	{
+		return m_BuildingObjectives[iObjID].name == building.name.Replace("(Clone)", "");
+	}
 }
